The geocoding helper accepts whatever it is given and leaves mistakes to surface elsewhere. A latitude of NaN or 95 goes to the web service as-is and comes back as a silent empty address. A null place name fails deep inside URI escaping with an error naming a parameter the caller never passed. A blank name still costs a network request. A forward result that lacks geometry crashes the whole lookup with a null reference.

Bad input should fail early with a clear message naming the caller's argument. A blank search should do nothing. One malformed result should not sink the others.

Today `GetLocationsByCoordinate` formats `lat` and `lng` with the en-US culture and drops them straight into the `latlng={0},{1}` query. Nothing checks that they are real coordinates. `double.NaN.ToString(culture)` gives "NaN", and 95.0 gives "95". The request still goes out, and the service almost certainly answers with no results. The method then falls through to `result = string.Empty` and returns "". The caller cannot tell "there is no address here" apart from "you passed me garbage". For a quake app, a garbage coordinate is a bug upstream, and it should be loud.

I want an `ArgumentOutOfRangeException` thrown before the request is built. It should name `lat` or `lng` and state the allowed range: -90 to 90 for latitude, -180 to 180 for longitude. `double.IsNaN` needs an explicit test, because every comparison with NaN is false. Infinities are caught by the plain `< min` / `> max` comparisons. I pass the actual value into the exception, so the framework appends it to the message and I don't spell it out myself. The check lives in one small private static method in this class, because both bounds follow the same rule. Keeping it private changes nothing callers can see. One caller builds the reverse lookup from its own `Latitude` and `Longitude`. A default of 0,0 is still valid, so that call keeps working.

For `GetCoordinatesByName`, a null `name` currently reaches `Uri.EscapeDataString`. That throws `ArgumentNullException` with the parameter name "stringToEscape", which means nothing to someone calling with a name. I keep the same exception type, so any existing catch still matches. It now names "name" and carries a message saying a place name is required.

A blank or whitespace-only name currently escapes to something like "%20%20%20" and is sent anyway. I considered throwing for that too. But one caller passes a search query straight through, and an empty search box is an ordinary user state, not a programming error. So a blank name returns an empty list without touching the network. That matches what the method already returns when nothing is found, so the search screen behaves as it does for no matches.

Inside the loop, each result is dereferenced as `item.geometry.location.lat`. A null `geometry` or `location`, or a null item, throws `NullReferenceException` and discards every other result. Such a reply is malformed, but only partially. Skipping that one entry and writing a line to the console keeps the good results and still leaves a trace. Throwing a descriptive exception instead would lose results the user could have picked.

The comment above the loop says it "Adds one MyPlace per result". That stops being true, so I reword it to say entries without coordinates are skipped, with order otherwise preserved. I compare `geometry` and `location` against null on the assumption that the data-contract types are classes. They probably are, being deserialised JSON objects, but that still has to be checked. The exceptions RestWebService throws still pass through unchanged, as the header comment promises.

Two examples show the difference. `GetLocationsByCoordinate(double.NaN, 144.96)` now returns "" after a pointless request. Afterwards it throws `ArgumentOutOfRangeException` for `lat` with no request. `GetCoordinatesByName(null)` now throws `ArgumentNullException("stringToEscape")`; afterwards it throws `ArgumentNullException("name")`. `GetCoordinatesByName("   ")` now sends a request; afterwards it returns an empty list immediately.

Tests should pin down several things:
- NaN, infinity and out-of-range values for each coordinate throw, with the right parameter name.
- The boundary values 90, -90, 180 and -180 are accepted.
- A null name throws with "name".
- A whitespace name yields an empty list.
- A reply containing one result without geometry returns the others in order.

The existing test that looks up "Melbourne" and takes the single match is unaffected.

@@ -27,6 +27,11 @@
         {
             Console.WriteLine("GeocodingHelper.GetLocationsByCoordinate: " + lat + ", " + lng);
 
+            // Rejects coordinates the service cannot resolve (NaN, infinity, out of range) instead
+            // of sending them and getting an empty address back.
+            ValidateCoordinate(lat, -90, 90, "lat", "Latitude");
+            ValidateCoordinate(lng, -180, 180, "lng", "Longitude");
+
             // Formats the coordinates with a dot decimal separator whatever the device locale:
             // -35.5 becomes "-35.5", never "-35,5", which would clash with the comma between lat
             // and lng in the query.
@@ -49,6 +54,16 @@
         public static async Task<List<MyPlace>> GetCoordinatesByName(string name)
         {
             Console.WriteLine("GeocodingHelper.GetCoordinatesByName: " + name);
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A place name is required to look up coordinates.");
+            }
+            // A blank search has nothing to look up; answers as "no matches" without a request.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Console.WriteLine("GeocodingHelper.GetCoordinatesByName: empty name, no request sent");
+                return new List<MyPlace>();
+            }
             var language = ISOLanguageHelper.GetCurrentLanguage();
             // Escapes the name so spaces and reserved characters survive in the query: "Alice
             // Springs" becomes "Alice%20Springs".
@@ -59,10 +74,15 @@
             if (res != null && res.results != null)
             {
                 Console.WriteLine("Found locations: " + res.results.Count);
-                // Adds one MyPlace per result, in the order returned; a null reply gives an empty
-                // list, not null.
+                // Adds one MyPlace per result that carries coordinates, in the order returned;
+                // malformed entries are skipped, and a null reply gives an empty list, not null.
                 foreach (var item in res.results)
                 {
+                    if (item == null || item.geometry == null || item.geometry.location == null)
+                    {
+                        Console.WriteLine("GeocodingHelper.GetCoordinatesByName: skipped a result without coordinates");
+                        continue;
+                    }
                     result.Add(new MyPlace
                     {
                         Name = item.formatted_address, Latitude = item.geometry.location.lat,
@@ -71,6 +91,15 @@
                 }
             }
             return result;
+        }
+
+        static void ValidateCoordinate(double value, double min, double max, string paramName, string label)
+        {
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    label + " must be a number between " + min + " and " + max + " degrees.");
+            }
         }
     }
 
